The workload and availability enums carry meaning that code cannot ask for. Which volumes deduplicate or compress, which protocols are file protocols, that the default chain depth is the deep one, and what percentage a read/write mix stands for are recorded only in member names, comments or raw casts. Availability values with several spellings have no dependable name either.

Quoting code should be able to get these answers, and go from a percentage or a pair of reduction choices to the right member, from one place beside the enums. Existing members, values, labels and defaults must stay as they are.

These enums are the vocabulary of the quoting code, and much of what they mean is written in prose. The summary on the volume enum says that values 0 to 3 are thin volumes with no reduction, deduplication, compression or both, and that 4 is the file volume kind. The protocol enum says its PORT_ members are block ports and its PROTO_ members are file protocols. A person can read that, but code that needs the same fact has to repeat it as a list of members, and each repetition can drift from the others.

The read/write mix is the most awkward case. Its number is the read percentage, so a cast works, but the member named Read00 carries 10 while Read0 carries 0. Someone who picks a member by its name for a write-only workload can easily take Read00 and describe ten percent reads. Going the other way is worse: casting 73 to ReadWriteMix compiles, yields a value that no member names, and prints as "73" instead of a label.

The chain depth has a quieter version of the same problem. Zero is called Default, and only the comment and the description say that this means the deep chain. I know that the storage array passes EnclosuresChainDepth != ChainDepth.Default when it asks for cabling information, so the knowledge that "not default" means "short" already lives outside the enum. That comparison is correct and keeps working; I want a way to state the question by its meaning.

Availability has several names for one number: Mag, HA_MAG and MAG are all 1, and HA_CAGE shares CAGE's value. Enum.ToString may return any of the names that share a value, so text produced that way is not dependable. It also matters for labels, because the alias line has no Display attributes of its own: a lookup that goes through the printed name and lands on HA_MAG finds no attribute there. The disk group keeps a preferred availability in this type, so a stable spelling is probably useful to it.

I will put a small static class next to each enum that needs one, named after the enum with the suffix Traits, and write the answers as extension methods. That keeps the fact within sight of the members it describes, so whoever adds a member meets the rule straight away. It also leaves the enums themselves alone: no member, number or Display text changes, and the existing casts and comparisons give what they give today.

The obvious alternative is a custom attribute on each member, read back by reflection, since Display attributes are already used that way for labels. I decide against it. The facts here are few and fixed, plain comparisons are easier to follow, and I would have to check that every reader of member attributes tolerates a second kind. Turning the volume enum into flags is also out, because its numbers 0 to 4 are probably stored or exchanged somewhere and must not move.

For the mix I want ReadPercent, WritePercent and FromReadPercent. ReadPercent returns the underlying number, but first checks that the value is a named member. Without that check (ReadWriteMix)250 would pass through, and the write share would come out as -150. With it, the caller gets an ArgumentOutOfRangeException where the bad value enters the arithmetic. For Read00 the answers are 10 and 90; for Read0 they are 0 and 100.

FromReadPercent picks the nearest ten percent step, with halves going up. So 73 becomes Read70, 75 becomes Read80, 4 becomes Read0 and 5 becomes Read00, whose value is 10. Every multiple of ten from 0 to 100 has a member, so the rounded number always names one. Inputs below 0 or above 100 are refused instead of being clamped, because a percentage outside that range means the caller has computed something wrong.

For volumes, IsFileVolume, IsDeduplicated and IsCompressed are comparisons against the named members, and the combined member answers yes to both reduction questions. BlockVolumeFor goes back from the two choices to a volume: true and true give VOLUME_TDVV_COMP, false and true give VOLUME_TPVV_COMP. The file volume is never returned by it, since it is not one of the four reduction combinations. The file volume answers false to both reduction questions, which follows the enum's own description; it makes no claim beyond that.

For protocols I list both groups explicitly instead of defining block as "not file". With the negation, a number outside the enum would silently count as a block port. AcceptsVolume then joins the two enums: a file volume needs a file protocol, any other volume needs a block protocol. PROTO_NFS with VOLUME_FILE_PERSONA is true, PORT_FC16 with VOLUME_FILE_PERSONA is false, and an unnamed value on either side is false. It is only a question; nothing starts rejecting a workload because it exists.

Unnamed values therefore get two treatments, and I do this on purpose. A yes-or-no question can honestly say no about a value it does not recognise. A percentage or a name has no honest answer, so ReadPercent and CanonicalName throw. ToString on (Availability)7 still returns "7" for anyone who wants that. The drive workload hands out a nullable protocol, and a null there remains the caller's matter, because these methods take the plain enum.

CanonicalName returns AUTO, MAG, CAGE or PORT. A switch is enough, because a case on MAG also catches Mag and HA_MAG, which are the same number. Today the text for Availability.HA_MAG depends on which of the three names the runtime happens to choose; through CanonicalName it is always MAG. Using nameof on the attributed members keeps the strings tied to real names, so a later attribute lookup by that name finds the field that carries the label.

Two smaller questions complete the set. IsDeepChain is true only for Default, so its negation matches the comparison the array already makes, including for odd values. IsFactoryIntegrated is true for Factory and FactoryStorageCentric, which are two variants of the same arrangement according to their descriptions, and false for Field and Inventory. I leave the spare policy alone because its three names already say everything it holds.

Tests should pin every member of each enum instead of a sample, since the value of this lies in completeness: read and write shares adding up to 100, the rounding at 4, 5, 73 and 75, the refusal of -1 and 101, the round trip from the four reduction pairs to a volume and back, the full protocol and volume grid, and one canonical name for every availability spelling. What still has to be checked is that no class elsewhere in the namespace already uses these names, and that no existing extension method on these enums collides with the new ones.

@@ -4,7 +4,8 @@
  * options, a license-item interface and a change-event delegate. Display attributes give members a
  * short label and, on some, a longer description, which EnumDisplayTypeConverter is attached to
  * read on the enums that carry it. Explicit numeric values are given wherever the number itself
- * matters.
+ * matters. The Traits class that follows an enum answers in code what its members stand for, so
+ * that callers need not repeat lists of members or rely on how a member is spelled.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Each underlying value equals the read percentage, so a cast to int gives the percent
-	/// directly; the member named Read00 carries 10 and the label "10%".
+	/// directly; the member named Read00 carries 10 and the label "10%". ReadWriteMixTraits gives
+	/// both shares and finds the member for a percentage.
 	/// </summary>
 	public enum ReadWriteMix
     {
@@ -45,7 +47,40 @@
     }
 
 	/// <summary>
+	/// The percentages behind a ReadWriteMix, and the way back from a percentage.
+	/// </summary>
+	public static class ReadWriteMixTraits
+	{
+		/// <summary>Share of reads in percent; throws for a value that no member names.</summary>
+		public static int ReadPercent(this ReadWriteMix mix)
+		{
+			if (!Enum.IsDefined(typeof(ReadWriteMix), mix))
+			{
+				throw new ArgumentOutOfRangeException(nameof(mix), mix, "Not a known read/write mix.");
+			}
+			return (int)mix;
+		}
+
+		/// <summary>Share of writes in percent, the rest of ReadPercent.</summary>
+		public static int WritePercent(this ReadWriteMix mix)
+		{
+			return 100 - mix.ReadPercent();
+		}
+
+		/// <summary>The member nearest to a read percentage from 0 to 100; halves round up.</summary>
+		public static ReadWriteMix FromReadPercent(int readPercent)
+		{
+			if (readPercent < 0 || readPercent > 100)
+			{
+				throw new ArgumentOutOfRangeException(nameof(readPercent), readPercent, "The read percentage must be between 0 and 100.");
+			}
+			return (ReadWriteMix)((readPercent + 5) / 10 * 10);
+		}
+	}
+
+	/// <summary>
 	/// Default is 0, so an unset ChainDepth field or default(ChainDepth) means the deep chain.
+	/// ChainDepthTraits.IsDeepChain asks for that by its meaning.
 	/// </summary>
 	[TypeConverter(typeof(EnumDisplayTypeConverter))]
 	public enum ChainDepth
@@ -59,8 +94,21 @@
 	}
 
 	/// <summary>
+	/// Names the meaning of the ChainDepth default.
+	/// </summary>
+	public static class ChainDepthTraits
+	{
+		/// <summary>True for Default only, which stands for the deep chain.</summary>
+		public static bool IsDeepChain(this ChainDepth depth)
+		{
+			return depth == ChainDepth.Default;
+		}
+	}
+
+	/// <summary>
 	/// Members with the PORT_ prefix are block port kinds with speeds, PROTO_ members are file
-	/// protocols; the two file entries carry only a Name, no Description.
+	/// protocols; the two file entries carry only a Name, no Description. A new member also has to
+	/// be placed in one of the two groups in WorkloadProtocolTraits.
 	/// </summary>
 	[TypeConverter(typeof(EnumDisplayTypeConverter))]
 	public enum WorkloadProtocol
@@ -97,6 +145,38 @@
 		PROTO_SMB = 4
 
     }
+
+	/// <summary>
+	/// Sorts the protocols into block and file, and matches them with volume kinds. Both groups are
+	/// listed in full, so a value that no member names belongs to neither.
+	/// </summary>
+	public static class WorkloadProtocolTraits
+	{
+		/// <summary>True for the Fibre Channel and iSCSI ports.</summary>
+		public static bool IsBlockProtocol(this WorkloadProtocol protocol)
+		{
+			return protocol == WorkloadProtocol.PORT_FC16
+				|| protocol == WorkloadProtocol.PORT_FC32
+				|| protocol == WorkloadProtocol.PORT_ISCSI10;
+		}
+
+		/// <summary>True for NFS and SMB.</summary>
+		public static bool IsFileProtocol(this WorkloadProtocol protocol)
+		{
+			return protocol == WorkloadProtocol.PROTO_NFS
+				|| protocol == WorkloadProtocol.PROTO_SMB;
+		}
+
+		/// <summary>True if file meets file or block meets block; false for unnamed values.</summary>
+		public static bool AcceptsVolume(this WorkloadProtocol protocol, WorkloadVolume volume)
+		{
+			if (!Enum.IsDefined(typeof(WorkloadVolume), volume))
+			{
+				return false;
+			}
+			return volume.IsFileVolume() ? protocol.IsFileProtocol() : protocol.IsBlockProtocol();
+		}
+	}
 
 	/// <summary>
 	/// Random and Sequential have no Display attribute and this enum has no type converter, so
@@ -114,7 +194,7 @@
 	
 	/// <summary>
 	/// Values 0 to 3 are thin volumes with no reduction, deduplication, compression, or both; 4 is
-	/// the file volume kind.
+	/// the file volume kind. WorkloadVolumeTraits answers the same in code.
 	/// </summary>
 	[TypeConverter(typeof(EnumDisplayTypeConverter))]
 	public enum WorkloadVolume
@@ -151,6 +231,42 @@
 		VOLUME_FILE_PERSONA = 4
 		
     }
+
+	/// <summary>
+	/// The data reduction behind a WorkloadVolume, and the way back from the reduction choices.
+	/// </summary>
+	public static class WorkloadVolumeTraits
+	{
+		/// <summary>True for the File Persona volume only.</summary>
+		public static bool IsFileVolume(this WorkloadVolume volume)
+		{
+			return volume == WorkloadVolume.VOLUME_FILE_PERSONA;
+		}
+
+		/// <summary>True for deduplication, with or without compression.</summary>
+		public static bool IsDeduplicated(this WorkloadVolume volume)
+		{
+			return volume == WorkloadVolume.VOLUME_TDVV
+				|| volume == WorkloadVolume.VOLUME_TDVV_COMP;
+		}
+
+		/// <summary>True for compression, with or without deduplication.</summary>
+		public static bool IsCompressed(this WorkloadVolume volume)
+		{
+			return volume == WorkloadVolume.VOLUME_TPVV_COMP
+				|| volume == WorkloadVolume.VOLUME_TDVV_COMP;
+		}
+
+		/// <summary>The thin block volume with exactly the given reductions.</summary>
+		public static WorkloadVolume BlockVolumeFor(bool deduplicate, bool compress)
+		{
+			if (deduplicate)
+			{
+				return compress ? WorkloadVolume.VOLUME_TDVV_COMP : WorkloadVolume.VOLUME_TDVV;
+			}
+			return compress ? WorkloadVolume.VOLUME_TPVV_COMP : WorkloadVolume.VOLUME_TPVV;
+		}
+	}
 
 	/// <summary>
 	/// Implicit values are 0, 1 and 2, so default(SparePolicy) is Default.
@@ -175,9 +291,33 @@
 		/// <summary>
 		/// These aliases share the values above (Mag, HA_MAG and MAG are all 1), so parsing either
 		/// spelling gives the same value, but Enum.ToString on such a value may return any of the
-		/// alias names.
+		/// alias names. AvailabilityTraits.CanonicalName always returns the spelling used above.
 		/// </summary>
 		Mag = MAG, Port = PORT, HA_MAG = MAG, HA_CAGE = CAGE
+	}
+
+	/// <summary>
+	/// Gives each Availability value one dependable name, whichever alias it was written with.
+	/// </summary>
+	public static class AvailabilityTraits
+	{
+		/// <summary>AUTO, MAG, CAGE or PORT; throws for a value that no member names.</summary>
+		public static string CanonicalName(this Availability availability)
+		{
+			switch (availability)
+			{
+				case Availability.AUTO:
+					return nameof(Availability.AUTO);
+				case Availability.MAG:
+					return nameof(Availability.MAG);
+				case Availability.CAGE:
+					return nameof(Availability.CAGE);
+				case Availability.PORT:
+					return nameof(Availability.PORT);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(availability), availability, "Not a known availability.");
+			}
+		}
 	}
 
 
@@ -204,6 +344,19 @@
 	}
 
 	/// <summary>
+	/// Groups the integration options by where the work is done.
+	/// </summary>
+	public static class IntegrationOptionsTraits
+	{
+		/// <summary>True for both factory variants, false for Field and Inventory.</summary>
+		public static bool IsFactoryIntegrated(this IntegrationOptions option)
+		{
+			return option == IntegrationOptions.Factory
+				|| option == IntegrationOptions.FactoryStorageCentric;
+		}
+	}
+
+	/// <summary>
 	/// Same signature as the standard EventHandler.
 	/// </summary>
 	public delegate void ChangedEventHandler(object sender, EventArgs e);
